The conversion logic of the grabbed state has loose ends. Once the held time passes the conversion time, the "converted to shade" event goes out again on every frame until the state is left. Health also keeps falling below zero. When a villager is freed and grabbed again, the timer starts over and health jumps back to full, so escaping a grab costs nothing.

Conversion should be requested exactly once per grab, and health should stop at zero. A new grab should continue from the health the villager has left. The conversion progress should be readable so UI can show it.

Right now `Enter` sets `elapsedConvertedTime` to 0. `BuildMoveInfo` then adds `Time.deltaTime` to it on every call, writes `(1 - elapsed / ConversionTime) * MaxHealth` into `player.Health.CurrentHealth`, and sends `Events.SendConvertedToShade` to all targets whenever the elapsed time is at or past `ConversionTime`. The comment above that `if` already admits the send repeats on every call until the state is left. That can be several frames' worth of network events, depending on how fast the converted event comes back and changes state. Each one is a full broadcast, and every machine runs the conversion handler once per copy.

Nothing clamps the health formula. With ConversionTime 5 and MaxHealth 100, two seconds held gives 60, which matches the comment. At six seconds it gives (1 - 1.2) * 100 = -20, and the value keeps sinking for as long as the extra sends keep going out. A negative health value is probably not something the health display or other checks expect.

The third problem is in `Enter`. Because elapsed time restarts at zero, a villager freed at the two-second mark has 60 health. If grabbed again, that villager is back at 100 on the first `BuildMoveInfo` call. Health here really works as the conversion meter, since it is written from the conversion formula and nothing else in this state. So the meter should pick up where the villager left off. I want to work backwards from the current health to an equivalent elapsed time: (1 - CurrentHealth / MaxHealth) * ConversionTime. In the example, re-entering at 60 health gives (1 - 0.6) * 5 = 2 seconds, and the drain continues from there. If health has been restored in the meantime, probably by regeneration elsewhere, the villager gets that time back, which is the behaviour I want.

One alternative is to just stop resetting `elapsedConvertedTime` in `Enter` and keep the float across grabs. There is one `GrabbedState` instance per player, created with `CreateInstance`, so that would technically work. But any health changes made between grabs would then be ignored, and the meter and the bar would drift apart. Deriving the time from health keeps a single source of truth.

For the repeated send, I add a private `conversionRequested` flag. It is cleared in `Enter`, set right before the send, and checked in the condition. The event payload and target stay as they are, because the other machines depend on receiving the grabber's network id in exactly that shape.

To keep the arithmetic in one place, I pull the progress calculation into a small static helper. It returns `Mathf.Clamp01(elapsed / ConversionTime)`, which also handles the health clamp: health becomes `(1 - progress) * MaxHealth` and can't go under zero. The helper also covers a zero or negative `ConversionTime`. Today that divides by zero, giving infinity, or NaN when elapsed is also zero, and NaN would then land in health. I treat it as converting immediately. A second helper turns health back into elapsed time. It guards against a non-positive `MaxHealth` and clamps the health ratio, so an overhealed or negative value can't produce a negative or oversized starting time. `Mathf` comes from UnityEngine, which the file already imports.

I also expose the progress as a public read-only `ConversionProgress` property, from 0 to 1. It is set in `Enter` and on every `BuildMoveInfo`, and reset to 0 in `Exit`, so anything reading it after release doesn't see a stale value. This only adds a member. `StateGrabbed` and the `GrabbingPlayer` field that the grabber assigns keep their names and types, so the existing wiring still compiles and behaves as before.

Edge cases. A villager grabbed again with health already at zero resumes at full progress, and the conversion is requested on the first `BuildMoveInfo` of that grab. That is consistent with health being the meter, though it does mean a zero-health villager converts instantly. Health is only written inside `BuildMoveInfo`, which runs on the owning player's machine. On other machines `Enter` still computes a starting time from whatever health they hold locally, which is probably the synced value or full health. Nothing on those machines drives conversion from it, so this is harmless. `ExecuteFixed` and the rotation handling stay as they are.

A test should pin down a few things. With ConversionTime 5 and MaxHealth 100, six seconds of simulated held time leaves health at exactly 0, and the send is issued once rather than once per call after the threshold. Entering with 60 health restores an elapsed time of 2, and one further second gives 40. A ConversionTime of 0 yields progress 1 and health 0 without NaN. After `Exit`, `ConversionProgress` reads 0.

Comments need updating too. The note about the send repeating becomes false, so I replace it with one saying the request is made once per grab. The health comment keeps its worked example, which still holds, and gains the fact that the value is floored at zero. The `Enter` line that zeroed the timer gets a comment explaining why it now resumes from health.

@@ -4,6 +4,10 @@
 {
     #region Private/Protected Fields
     private float elapsedConvertedTime;
+    /// <summary>
+    /// Whether the conversion event has already been sent during this grab
+    /// </summary>
+    private bool conversionRequested;
     #endregion
 
     #region Public Fields
@@ -11,6 +15,11 @@
     /// Refers to who is grabbing this player in this state
     /// </summary>
     public Player GrabbingPlayer;
+
+    /// <summary>
+    /// How far the conversion has progressed, from 0 (full health) to 1 (converted)
+    /// </summary>
+    public float ConversionProgress { get; private set; }
     #endregion
 
     /// <summary>
@@ -27,7 +36,11 @@
             PlayerTips.Tips.ShowHint(PlayerTips.Messages.VillagerGrabbed);
             AmbiencePlayer.PlayTrack(AmbiencePlayer.Instance.Dragged);
         }
-        elapsedConvertedTime = 0;
+        // Resume from the health the player has left, so being let go and grabbed again does not
+        // refill the health bar.
+        elapsedConvertedTime = ConversionTimeFromHealth(player);
+        ConversionProgress = ComputeConversionProgress(player, elapsedConvertedTime);
+        conversionRequested = false;
         // Grabbable stays off while held so the player cannot be grabbed a second time. Exit turns
         // it back on.
         player.GetComponent<Grabbable>().enabled = false;
@@ -63,12 +76,14 @@
 
         // Count falling, and when the conversion time is hit, tell the server that yo want to conver to a shade, so the world can experience eternal darkness
         elapsedConvertedTime += Time.deltaTime;
-        // Health drains linearly to zero over ConversionTime. For example, with ConversionTime 5
-        // and MaxHealth 100, 2 seconds held gives (1 - 0.4) * 100 = 60.
-        player.Health.CurrentHealth = (1 - elapsedConvertedTime / player.Settings.Human.ConversionTime) * player.Settings.Human.MaxHealth;
-        // Past this point the send repeats on every call until the state is left.
-        if (elapsedConvertedTime >= player.Settings.Human.ConversionTime)
+        ConversionProgress = ComputeConversionProgress(player, elapsedConvertedTime);
+        // Health drains linearly to zero over ConversionTime and never goes below zero. For example,
+        // with ConversionTime 5 and MaxHealth 100, 2 seconds held gives (1 - 0.4) * 100 = 60.
+        player.Health.CurrentHealth = (1 - ConversionProgress) * player.Settings.Human.MaxHealth;
+        // The conversion is requested only once per grab, no matter how long the state lasts after it.
+        if (ConversionProgress >= 1 && !conversionRequested)
         {
+            conversionRequested = true;
             // The event carries the grabber's network id so every machine knows who converted this
             // player.
             player.NetworkObject.Send((byte)Events.SendConvertedToShade, TNet.Target.All, GrabbingPlayer.NetworkID.id);
@@ -90,12 +105,46 @@
     }
 
     /// <summary>
+    /// Turns the time spent being grabbed into a conversion progress between 0 and 1.
+    /// </summary>
+    /// <param name="player">The player being converted</param>
+    /// <param name="elapsed">The time the player has been held, in seconds</param>
+    /// <returns>The conversion progress, clamped between 0 and 1</returns>
+    private static float ComputeConversionProgress(Player player, float elapsed)
+    {
+        float conversionTime = player.Settings.Human.ConversionTime;
+        // A non-positive conversion time converts at once instead of dividing by zero
+        if (conversionTime <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(elapsed / conversionTime);
+    }
+
+    /// <summary>
+    /// Works out how long the player would already have been held to have the health he has now.
+    /// </summary>
+    /// <param name="player">The player being converted</param>
+    /// <returns>The equivalent held time, in seconds</returns>
+    private static float ConversionTimeFromHealth(Player player)
+    {
+        float maxHealth = player.Settings.Human.MaxHealth;
+        if (maxHealth <= 0)
+        {
+            return 0;
+        }
+        float remaining = Mathf.Clamp01(player.Health.CurrentHealth / maxHealth);
+        return (1 - remaining) * player.Settings.Human.ConversionTime;
+    }
+
+    /// <summary>
     /// Goodbye state!
     /// </summary>
     /// <param name="player">The player that needs to receive the callback that he is exiting this state</param>
     public override void Exit(Player player)
     {
         player.GetComponent<Grabbable>().enabled = true;
+        ConversionProgress = 0;
         AmbiencePlayer.TurnDownAllTracks();
     }
 }
